In the preferences section handler, the loop that walks the section also works out how to build each preference: it picks the assembly, looks up the type and creates the instance, and it reads the "assembly" attribute twice. Building one preference should be separate from walking the section, and behaviour must stay exactly the same.

Inside `Create`, once the section is enabled, each child element is handled in the body of the `foreach`. That body reads `xmlNode.Attributes["assembly"]` once to test it for null and again to get its text. It then resolves the type from the `type` attribute, creates the instance and adds it to `retVal`. Walking the section and building a single preference are mixed in one block, and the repeated attribute lookup makes the defaulting rule harder to read than it needs to be.

I will move the per-element work into a private static method that takes one element and returns the `IPreference`. That method reads the assembly attribute once into a local `XmlAttribute`. The loop then only adds what the method returns. I keep the method private and static so the public surface does not change: `GetPreferences` and `Create` behave as before, and the existing test that calls `new PreferenceHandler().Create(null, null, ...)` gets the same provider. `Assembly.GetExecutingAssembly()` is still called from code in the same assembly, so the fallback assembly stays the same.

Nothing about errors changes. A missing `type` attribute still throws a NullReferenceException when `InnerText` is read. A type name that `GetType` cannot find still yields null, and `Activator.CreateInstance` rejects that. A missing `enabled` attribute still fails in `Create` before any element is touched. The existing comments about assembly defaulting and instantiation move with the code, so they stay accurate.

Two examples. For `<p type="Some.Pref"/>` with no `assembly` attribute, the present code and the new code both take the executing assembly, resolve `Some.Pref` there and add one instance. For `<p assembly="Other" type="Other.Pref"/>`, both call `Assembly.Load("Other")` and add the created instance. The only difference is that the attribute is now looked up once. A test should cover both the fallback case and the explicit-assembly case, and it should check that the preferences keep their element order, because the loop still adds them in order.

@@ -43,21 +43,31 @@
                 // Every child element is treated as a preference element, and each needs a type
                 // attribute; comments and other nodes are skipped.
                 foreach (XmlNode xmlNode in section.SelectNodes("*")) {
-                    //Load the Assembly that the Preference type is occurring in. Load defaults with the 
-                    //currently exec assembly, when no Attribute called assembly exists in the xml-element
-                    Assembly prefTypeAssembly = xmlNode.Attributes["assembly"] == null ? Assembly.GetExecutingAssembly() :
-                        (Assembly.Load(xmlNode.Attributes["assembly"].InnerText));
-                    //Find the type from the Assembly just loaded, based upon the type Attribute
-                    Type prefType = prefTypeAssembly.GetType(xmlNode.Attributes["type"].InnerText);
-                    //Create an instance of the Preference
-                    IPreference preference = (IPreference)Activator.CreateInstance(prefType);
-                    //Add it to the Provider
-                    retVal.Add(preference);
+                    //Create the Preference and add it to the Provider
+                    retVal.Add(CreatePreference(xmlNode));
                 }
             }
 
             // When disabled, an empty provider is returned instead of null.
             return retVal;
         }
+
+        /// <summary>
+        /// Instantiates the preference described by a single preference element.
+        /// </summary>
+        /// <param name="element">An element carrying a type attribute and an optional assembly attribute.</param>
+        /// <returns>A new instance of the configured preference type.</returns>
+        private static IPreference CreatePreference(XmlNode element)
+        {
+            //Load the Assembly that the Preference type is occurring in. Load defaults with the 
+            //currently exec assembly, when no Attribute called assembly exists in the xml-element
+            XmlAttribute assemblyAttribute = element.Attributes["assembly"];
+            Assembly prefTypeAssembly = assemblyAttribute == null ? Assembly.GetExecutingAssembly() :
+                Assembly.Load(assemblyAttribute.InnerText);
+            //Find the type from the Assembly just loaded, based upon the type Attribute
+            Type prefType = prefTypeAssembly.GetType(element.Attributes["type"].InnerText);
+            //Create an instance of the Preference
+            return (IPreference)Activator.CreateInstance(prefType);
+        }
     }
 }
